PrineraAxElement offers a MediaFailed event, but nothing ever raises it. If Windows Media Player cannot play a file, callers waiting on that event hear nothing, and the element still announces the file as opened. Callers should be told when the control reports a media error, once per failure, and should be able to read why from the element. A file that has already failed must not then be announced as opened, and seeking in it may be ignored while it stands as failed. Opening, closing and end-of-media reporting for files that play should stay as they are.

MediaFailed is declared next to MediaOpened and MediaEnded, and it is the only one of the three with no source. MediaOpened is raised by the callback LoadMedia queues, and MediaEnded by the PlayStateChange handler. PrineraAxElement_Loaded subscribes to PlayStateChange and to nothing else, and that handler maps only the ended, playing and paused states. An error from the control therefore has no path to the caller.

This matters because the event is already in use: DynaRemotePlayer attaches a handler to MediaFailed on each player it creates. That handler is waiting for a signal that never comes. Once the event works, the handler will run for the first time, so what it does has to be checked along with this. I keep the event's type as EventHandler, so the subscription compiles as it stands.

The control has its own MediaError event, and that is the right source. I could try to infer failure inside AxPlayer_PlayStateChange, but no play state there means failure, and guessing from a ready or stopped state would confuse a bad file with an ordinary stop. I could also test in LoadMedia whether the file exists, but that says nothing about a damaged file or a missing codec. MediaError also hands over the media object, which carries an error item with a code and a description.

The reason needs somewhere to live. A custom event argument type would change the declared event or force subscribers to cast, so I put a read-only FailureReason string on the element. It is set before MediaFailed is raised, so a handler can read it from the sender straight away. LoadMedia and Close both reset it to null, which stops a new file from inheriting the previous file's reason.

I also add a Failed value at the end of the State enum, which leaves the existing values where they are. It does two jobs. It lets the queued callback see that an error arrived first, and it keeps a repeated MediaError from being reported twice while the element still stands as failed. Seek acts only in certain states and Failed is not one of them, which I note beside the new value.

The queued callback needs care. It runs at Background priority, so an error can come in between. Today it sets _mediaLoaded, sets MediaLoaded and raises MediaOpened whatever has happened, which would wipe out the failure. I still let it set _mediaLoaded, because Close does its work only when that flag is true and a failed file has to be released like any other. It then returns before touching the state or raising MediaOpened. The case I leave open is an error raised synchronously while URL is being assigned, since the MediaSet assignment follows it. The control probably delivers errors through its message loop afterwards, but that is worth checking on a real player.

Take a file that cannot be decoded, where the control reports code -1072885353 with an empty description. Under the present lines the callback raises MediaOpened, the error goes nowhere and no reason can be read. Under the new lines FailureReason becomes "0xC00D1197", the state becomes Failed and MediaFailed is raised once. If the error comes before the callback, MediaOpened is not raised at all; if it comes after, the caller sees MediaOpened and then MediaFailed. With a description of "Cannot play the file", the reason reads "Cannot play the file (0xC00D1197)".

Some errors have to be dropped or softened. After Close the state is NoMedia, so a late error from the released file is ignored instead of being pinned on an empty element. If the media object does not offer the error interface, or offers no error item, the reason falls back to a fixed text, so FailureReason is never null when MediaFailed is raised. I leave AxPlayer_PlayStateChange alone: if the control recovers and reports playing, the state follows it, and an ended state after an error still raises MediaEnded as it does now.

WPF can raise Loaded more than once for the same element, for instance when it is moved in the visual tree. A second subscription would deliver each error twice, and the Failed check would not cover a handler that loads another file in between. I therefore detach the MediaError handler before attaching it. The PlayStateChange subscription has the same weakness, but changing how often MediaEnded is raised is a separate matter.

A test with the hosted control should pin down four things. A bad file raises MediaFailed once with a non-empty FailureReason. An error that arrives before the queued callback suppresses MediaOpened. Close after a failure clears the reason, and a good file loaded next raises MediaOpened with FailureReason null. An error arriving after Close raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a hosted Windows Media Player ActiveX control behind play, pause, stop and seek calls, and
  * tracks its state in two fields. LoadMedia sets the player URL. A Background-priority dispatcher
- * callback then marks the media as loaded and raises MediaOpened, and Play, Pause and Seek do
- * nothing until that callback has run. Once the element is Loaded, the control's PlayStateChange
- * events also update the state and raise MediaEnded. Stop and Seek shift their positions by
+ * callback then marks the media as loaded and, unless it has already failed, raises MediaOpened.
+ * Play, Pause and Seek do nothing until that callback has run. Once the element is Loaded, the
+ * control's PlayStateChange events also update the state and raise MediaEnded, and its MediaError
+ * events set FailureReason and raise MediaFailed. Stop and Seek shift their positions by
  * StartOffset, so callers work in times relative to it.
  */
 using AxWMPLib;
@@ -24,7 +25,9 @@
             MediaLoaded,
             Playing,
             Paused,
-            Stopped
+            Stopped,
+            // The control reported a media error; Seek is ignored in this state.
+            Failed
         }
         //state is hard to track due to the autostart feature of windows media player control
         private State _playerState = State.NoMedia;
@@ -47,7 +50,17 @@
         }
         public event EventHandler MediaOpened;
         public event EventHandler MediaEnded;
+        /// <summary>
+        /// Raised when the control reports an error for the current media. FailureReason is already
+        /// set when the handlers run.
+        /// </summary>
         public event EventHandler MediaFailed;
+
+        /// <summary>
+        /// Describes the latest failure of the current media, or null if none was reported. Reset by
+        /// LoadMedia and Close.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         public void LoadMedia(Uri source)
         {
@@ -58,6 +71,7 @@
             // Cleared here as well, so Play, Pause and Seek are ignored until the queued callback
             // below has run.
             _mediaLoaded = false;
+            FailureReason = null;
             _logger.Trace($"PrineraAxElement: Opening file {source.AbsolutePath}");
             WinPlayer.axPlayer.URL = source.ToString();
             _playerState = State.MediaSet;          
@@ -65,6 +79,12 @@
             // not from a player event, so they happen after this method returns.
             Dispatcher.BeginInvoke(new Action(() => {
                 _mediaLoaded = true;
+                // An error may arrive before this callback. The flag is still set so that Close
+                // releases the media, but failed media is not announced as opened.
+                if (_playerState == State.Failed)
+                {
+                    return;
+                }
                 _playerState = State.MediaLoaded;
                 MediaOpened?.Invoke(this, EventArgs.Empty);
             }), System.Windows.Threading.DispatcherPriority.Background);
@@ -110,6 +130,7 @@
                 _logger.Trace($"PrineraAxElement: Close");
                 WinPlayer.axPlayer.Ctlcontrols.stop();
                 WinPlayer.axPlayer.URL = null;
+                FailureReason = null;
                 _playerState = State.NoMedia;
                 _mediaLoaded = false;
             }
@@ -135,6 +156,34 @@
             // With autoStart off, setting URL in LoadMedia does not start playback by itself.
             WinPlayer.axPlayer.settings.autoStart = false;
             WinPlayer.axPlayer.PlayStateChange += AxPlayer_PlayStateChange;
+            // Loaded can be raised more than once; detaching first keeps a single subscription.
+            WinPlayer.axPlayer.MediaError -= AxPlayer_MediaError;
+            WinPlayer.axPlayer.MediaError += AxPlayer_MediaError;
+        }
+
+        private void AxPlayer_MediaError(object mplayer, _WMPOCXEvents_MediaErrorEvent e)
+        {
+            // Late errors after Close are dropped, and so are repeats while the state is still Failed.
+            if (_playerState == State.NoMedia || _playerState == State.Failed)
+            {
+                return;
+            }
+            FailureReason = DescribeFailure(e.pMediaObject as WMPLib.IWMPMedia2);
+            _playerState = State.Failed;
+            _logger.Trace($"PrineraAxElement: Media failed: {FailureReason}");
+            MediaFailed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static string DescribeFailure(WMPLib.IWMPMedia2 media)
+        {
+            WMPLib.IWMPErrorItem error = media?.Error;
+            if (error == null)
+            {
+                return "Unknown media error";
+            }
+            string code = $"0x{error.errorCode:X8}";
+            string description = error.errorDescription;
+            return string.IsNullOrEmpty(description) ? code : $"{description} ({code})";
         }
 
         private void AxPlayer_PlayStateChange(object mplayer, _WMPOCXEvents_PlayStateChangeEvent e)
